The parsers on the import page that turn free-text privilege, pioneer status and group role values into enums spell out every accepted English, Hungarian and unaccented wording as its own substring test, chained into very long conditions. Each one also repeats the check for "no", "none" and blank. A wording that is missing or sits under the wrong rule is hard to spot, and adding one means copying more of the same. Make the accepted wordings readable as plain word lists and state the shared "no value" rule once. Every input must keep giving the result it gives today.

The three parsers follow one pattern. Each lowercases and trims the text into t, then runs through ordered rules where the first match returns an enum value, then recognises an explicit "none", and finally returns the fallback. What differs between them is only the vocabulary and the order of the rules, yet most of what I read on those lines is the repeated t.Contains call with an or between each pair. The second privilege rule alone has four of them after an equality test, and the unbaptized rule nests another pair inside an and.

That matters because the vocabulary is the part that gets maintained. Words come in accented and unaccented pairs such as "segéd" and "seged", and the group role rule for overseers already has "vezető" with no unaccented partner. Whether that is intended I can't tell from the code, and I leave it alone, since accepting another spelling would change results. But it is the sort of detail that should be visible at a glance, and at present it hides among the operators.

The second repetition is the test for no value. Privilege and pioneer status write it as three equality comparisons, while group role writes it as a pattern with the words in another order. All three accept exactly "no", "none" and the empty string. I want one small predicate, IsNoneText, to hold that rule, so the parsers can't drift apart by accident. The enum each parser returns stays in the parser, because the three None members belong to different types.

For the substring tests I add ContainsAny, which takes the text and a params list of words and is true when any word occurs in it. It uses the same single-argument string.Contains as today, so matching stays ordinal and case-sensitive against text that is already lowercased. Passing a StringComparison, or lowercasing inside the helper, would be redundant. Both helpers can sit next to Norm, which is also a small text primitive. The class is partial, so the two names still have to be checked against its other parts, though a clash is unlikely.

I considered going further and turning each parser into a table of words and results walked by one generic loop. The privilege rules argue against that. They mix whole-text abbreviations like "ms" and "pub" with substring words, and the unbaptized rule needs "keresztel" together with either "nem " or "etlen". A table would need a special case for that rule and would hide the ordering the parsers depend on. Keeping the if chain and shortening each condition leaves the order visible. The cost is a small array per rule tried, which should not matter for a CSV import.

Order is the thing to protect. Take "rendszeres kisegítő" as a pioneer value. Today it fails the special rule, matches "kisegítő" in the auxiliary rule and gives RegularAuxiliary, although "rendszeres" would also satisfy the regular rule below. With the word lists it fails the special list, matches the auxiliary list and gives RegularAuxiliary again. For privilege, "meg nem keresztelkedett hírnök" contains "keresztel" and "nem ", so it gives UnbaptizedPublisher before the publisher rule sees "hírnök", both now and afterwards. "megkeresztelt hírnök" has neither "nem " nor "etlen" and still falls through to Publisher. The trailing space in "nem " has to survive the move into a list.

Abbreviations must stay equality tests. If "e" or "ms" slipped into a ContainsAny list, nearly any text containing an e would become an elder. I write them as a constant pattern where there are two, and as a plain comparison where there is one, in front of the list call. The people import assigns each parser's result back to the person and passes the person's current value as the fallback, so signatures and the final return of fallback stay as they are.

A test should pin the outcome per wording for all three parsers, probably through the people import since the methods are private. I would cover each word in both accented and unaccented form where both exist, the two baptism phrases above, "rendszeres kisegítő", and the three none values. An unknown word such as "xyz" should keep the person's existing value in every column, while a blank should give None. Running the same table of inputs before and after the refactor is the most direct proof that nothing moved.

@@ -194,15 +194,15 @@
     private static CongregationPrivilege ParsePrivilege(string text, CongregationPrivilege fallback)
     {
         var t = text.Trim().ToLowerInvariant();
-        if (t == "e" || t == "elder" || t.Contains("vén") || t.Contains("ven")) return CongregationPrivilege.Elder;
-        if (t == "ms" || t.Contains("ministerial") || t.Contains("kisegítő") || t.Contains("kisegito") || t.Contains("szolga")) return CongregationPrivilege.MinisterialServant;
+        if (t is "e" or "elder" || ContainsAny(t, "vén", "ven")) return CongregationPrivilege.Elder;
+        if (t == "ms" || ContainsAny(t, "ministerial", "kisegítő", "kisegito", "szolga")) return CongregationPrivilege.MinisterialServant;
         // Only a negated baptism wording ("meg nem keresztelkedett", "kereszteletlen") is
         // unbaptized; "megkeresztelt hírnök" goes on to the publisher rule.
-        if (t == "ubp" || t.Contains("unbaptized") || (t.Contains("keresztel") && (t.Contains("nem ") || t.Contains("etlen")))) return CongregationPrivilege.UnbaptizedPublisher;
-        if (t == "pub" || t.Contains("publisher") || t.Contains("hírnök") || t.Contains("hirnok")) return CongregationPrivilege.Publisher;
+        if (t == "ubp" || t.Contains("unbaptized") || (t.Contains("keresztel") && ContainsAny(t, "nem ", "etlen"))) return CongregationPrivilege.UnbaptizedPublisher;
+        if (t == "pub" || ContainsAny(t, "publisher", "hírnök", "hirnok")) return CongregationPrivilege.Publisher;
         // A blank cell yields None instead of the fallback, so an empty column clears the
         // privilege.
-        if (t == "no" || t == "none" || t == "") return CongregationPrivilege.None;
+        if (IsNoneText(t)) return CongregationPrivilege.None;
         return fallback;
     }
 
@@ -213,10 +213,10 @@
     private static PioneerStatus ParsePioneer(string text, PioneerStatus fallback)
     {
         var t = text.Trim().ToLowerInvariant();
-        if (t.Contains("special") || t.Contains("speciális") || t.Contains("specialis")) return PioneerStatus.Special;
-        if (t.Contains("auxiliary") || t.Contains("kisegítő") || t.Contains("kisegito") || t.Contains("alkalmi")) return PioneerStatus.RegularAuxiliary;
-        if (t.Contains("regular") || t.Contains("rendszeres") || t.Contains("reguláris") || t.Contains("regularis")) return PioneerStatus.Regular;
-        if (t == "no" || t == "none" || t == "") return PioneerStatus.None;
+        if (ContainsAny(t, "special", "speciális", "specialis")) return PioneerStatus.Special;
+        if (ContainsAny(t, "auxiliary", "kisegítő", "kisegito", "alkalmi")) return PioneerStatus.RegularAuxiliary;
+        if (ContainsAny(t, "regular", "rendszeres", "reguláris", "regularis")) return PioneerStatus.Regular;
+        if (IsNoneText(t)) return PioneerStatus.None;
         return fallback;
     }
 
@@ -227,9 +227,9 @@
     private static GroupRole ParseGroupRole(string text, GroupRole fallback)
     {
         var t = text.Trim().ToLowerInvariant();
-        if (t.Contains("overseer") || t.Contains("felvigyázó") || t.Contains("felvigyazo") || t.Contains("vezető")) return GroupRole.Overseer;
-        if (t.Contains("assistant") || t.Contains("segéd") || t.Contains("seged") || t.Contains("helyettes")) return GroupRole.Assistant;
-        if (t is "none" or "no" or "") return GroupRole.None;
+        if (ContainsAny(t, "overseer", "felvigyázó", "felvigyazo", "vezető")) return GroupRole.Overseer;
+        if (ContainsAny(t, "assistant", "segéd", "seged", "helyettes")) return GroupRole.Assistant;
+        if (IsNoneText(t)) return GroupRole.None;
         return fallback;
     }
 
@@ -247,6 +247,19 @@
     /// Null becomes an empty string, which the index builders treat as no name.
     /// </summary>
     private static string Norm(string? name) => (name ?? "").Trim().ToLowerInvariant();
+
+    /// <summary>
+    /// True when at least one of the words occurs anywhere in the text. The comparison is ordinal
+    /// and case-sensitive, so callers pass lowercased text and lowercase words.
+    /// </summary>
+    private static bool ContainsAny(string text, params string[] words)
+        => words.Any(w => text.Contains(w));
+
+    /// <summary>
+    /// The values that mean "none" in the privilege, pioneer and group role columns, a blank cell
+    /// included; the text must already be trimmed and lowercased.
+    /// </summary>
+    private static bool IsNoneText(string text) => text is "no" or "none" or "";
 
     /// <summary>
     /// Keys are normalized names; empty names are skipped and the first item with a given name
